An explosive record accepts any double for the amounts an order is built from: Density, Length, Weight, Width, TotalUsed and Price. A NaN, an infinity or a negative number is stored silently and only shows up later, as a nonsense figure in the ordering document, far from the code that supplied it. Setting one of these six to such a value should fail at once with an out-of-range argument error that names the property and the value, leaving the record as it was. Zero must stay valid, since it is how an unset amount reads. The other numeric properties keep accepting any double.

The record is a plain holder: the setters for Density, Length, Weight, Width, TotalUsed and Price each assign the incoming double to a private field and do nothing else. The comment above density even states it, saying that the numeric fields accept any double. So a value that cannot be an amount at all is treated exactly like a good one, and the record gives no sign that anything is wrong.

This matters because the numbers are used in arithmetic a long way from where they are set. The code that writes the ordering PDF multiplies a rule's Qty by the explosive's Length to build up a running total of metres, and for some products it divides Qty by Length to print a count. One bad Length therefore spoils more than its own line, and whoever reads the document has no hint of which assignment caused it.

Take a Length of double.NaN with a Qty of 120. Under the present setter the NaN is stored, 120 times NaN is NaN, and once that is added to the running total every later addition leaves it NaN as well. Under the new setter, assigning NaN throws ArgumentOutOfRangeException with "Length" as the parameter name and the message that Length of an explosive must be a finite number. The record never holds the value, so no total can pick it up.

Take a Length of -0.4 with the same Qty. Today it is stored, and 120 divided by -0.4 gives -300, which looks like a real count with a stray sign and is arguably worse than an obvious NaN. With the check in place the assignment throws, the message says that Length must not be negative, and -0.4 is carried as the actual value. A Length of 0.4 goes through as before and gives 300.

I considered turning bad input into 0 instead of throwing. The existing comment rules that out for me: 0 is what a product reads when its value was never set, so quietly writing 0 would make a wrong value look like a missing one. A clamp would also hide the fault in the code that did the assignment, which is the very thing I want to bring into view. An exception at the setter points straight at the source.

Checking in the consumers is the other obvious route. Every reader would then have to repeat the same test, and it would still only learn that some number is bad, not who supplied it. The record is the one place that every assignment through the properties passes through, so that is where the rule belongs.

Zero has to remain acceptable. Fields start at 0, and a builder may well copy an unset amount from one record to another, which must not begin to fail. The price of that is that a Length of 0 still reaches code that divides by it, and the division still gives an infinity. The setter cannot tell an unset length from a deliberate zero, so I say so in a comment on Length and leave the test to whoever divides.

The comparison needs care around NaN. Testing only for a value below 0 would let NaN through, because every ordered comparison with NaN is false. So the check asks for NaN and infinity explicitly first, and only then looks at the sign. A consequence is that negative infinity is reported as not finite rather than as negative, which is the more useful description. Negative zero is not below 0 and passes, as it compares equal to 0.

All six properties share one private static method, CheckAmount, which takes the value and the property name. The rule is identical for each, and six hand-copied conditions would invite one of them to drift. The call comes before the assignment in every setter, so a refused value leaves the previous one in place. The name is passed as a plain string, which needs nothing beyond the System import that ArgumentOutOfRangeException already relies on.

I limit this to the amounts that go into an order and its cost. The remaining numeric properties, CrushFactor among them, keep taking any double. They are probably copied from product data, and I would want to check how an unknown rating is expressed there before refusing anything. The comments name the six guarded properties, so that the difference reads as a decision and not as an oversight.

Two comments become false and have to change with the behaviour. The header says every property stores exactly what it is given, and the one above density says the numeric fields accept any double. Both now describe the split. TotalUsed also gains a sentence, since a total nobody filled in still reads 0 and is not caught, and Price gets a short explanation of why it falls under the same rule as the total it is multiplied with.

Saved data deserves a thought. No instance field is added, renamed or retyped, so the shape of a serialized record stays as it is. A formatter that restores private fields directly does not run the setters, and an old record with a bad amount would still load that way. A serializer that goes through the public properties would now reject such a record. Whether any part of the program reads explosives like that still has to be checked, though only records that already hold an impossible amount would be affected.

Tests should pin down, for each of the six properties, that NaN, both infinities and a small negative number throw ArgumentOutOfRangeException with the right parameter name and actual value, and that the earlier value survives the failed assignment. They should also show that 0 and an ordinary positive number are stored unchanged, and that a new record reads 0 for all six. One more case, setting CrushFactor to a negative number without an error, would keep the boundary of the rule from shifting unnoticed.

@@ -1,6 +1,8 @@
 /*
  * A serializable description of one explosive: a name, a free-text type and a set of numeric
- * properties. Each is a get/set over a private field that stores exactly what it is given.
+ * properties. Each is a get/set over a private field. The amounts (Density, Length, Weight, Width,
+ * TotalUsed and Price) refuse NaN, infinities and negative values; everything else is stored
+ * exactly as it is given.
  */
 using System;
 
@@ -32,35 +34,57 @@
         }
 
         /// <summary>
-        /// This and every numeric field below start at 0 and accept any double. A product whose
-        /// value was never set reads as 0 rather than failing.
+        /// This and every numeric field below start at 0. A product whose value was never set reads
+        /// as 0 rather than failing. Density, Length, Weight, Width, TotalUsed and Price throw
+        /// ArgumentOutOfRangeException when set to NaN, an infinity or a negative value; the other
+        /// numeric fields accept any double.
         /// </summary>
         private double density;
         public double Density
         {
             get { return density; }
-            set { density = value; }
+            set
+            {
+                CheckAmount(value, "Density");
+                density = value;
+            }
         }
 
+        /// <summary>
+        /// A length of 0 is accepted and means it was never set. Code that divides by it has to
+        /// test for 0 first; the setter only keeps out values that no length can have.
+        /// </summary>
         private double length;
         public double Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                CheckAmount(value, "Length");
+                length = value;
+            }
         }
 
         private double weight;
         public double Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                CheckAmount(value, "Weight");
+                weight = value;
+            }
         }
 
         private double width;
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                CheckAmount(value, "Width");
+                width = value;
+            }
         }
 
         private double crushFactor;
@@ -114,23 +138,52 @@
 
         /// <summary>
         /// Stored, not derived: nothing here sums it from Weight, Length or Density, so whoever
-        /// builds the record must set it.
+        /// builds the record must set it. A total that nobody filled in reads 0 and is not caught
+        /// here; the setter only refuses a value that no total can have.
         /// </summary>
         private double totalUsed;
         public double TotalUsed
         {
             get { return totalUsed; }
-            set { totalUsed = value; }
+            set
+            {
+                CheckAmount(value, "TotalUsed");
+                totalUsed = value;
+            }
         }
 
         /// <summary>
-        /// No total cost is kept; Price is only held alongside TotalUsed.
+        /// No total cost is kept; Price is only held alongside TotalUsed. A cost is the product of
+        /// the two, so Price is held to the same rule as the total.
         /// </summary>
         private double price;
         public double Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                CheckAmount(value, "Price");
+                price = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be an amount or a price: NaN, an infinity or anything below 0.
+        /// Zero passes, because it is how a value that was never set reads.
+        /// </summary>
+        private static void CheckAmount(double value, string property)
+        {
+            // NaN compares false with everything, so the test against 0 alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " of an explosive must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " of an explosive must not be negative.");
+            }
         }
     }
 }
